When saving push settings fails part-way, the meter is left with a mixture: the new repetition delay, and perhaps the new number of retries, alongside the old destination. The caller only hears that the save failed and cannot tell what is now in force. A failed save should leave the meter with the settings it had before, as far as those can be read and written back. It must still report failure, and a meter that refuses to have a setting read must still accept the save. Two additional reads before each save are acceptable.

Write sends three attributes of the push setup object one after another: RepetitionDelay, then NumberOfRetries, then SendDestinationAndMethod. Each goes through WriteIfAvailable, and the first one that yields false makes the method return false. Whatever went out before that point stays on the meter, and the comment above the writes says as much. The three values belong together, because delay and retries describe how delivery to a particular destination is attempted. A half-applied set is therefore a configuration that nobody chose, and the plain false gives the caller no hint of which half was applied.

Take a meter with a delay of 60, 3 retries and destination A, using plain numbers for illustration. The model asks for 120, 5 and destination B, and the meter rejects B. Under the present lines the meter ends up with 120, 5 and A, and Write returns false. With the change, the old 60 and 3 are held before anything is sent, so after B is rejected the retries go back to 3 and the delay to 60. The meter ends with 60, 3 and A, and the result is still false.

I considered simply reordering the writes so that the destination goes first, since it seems the likeliest to be refused. That only moves the problem: a rejected retry count would then leave a new destination with old retries. Returning a richer result that says which attribute failed would change what callers get, and it would leave the repair to them. PushSetupService in DriverServices is exposed as IPushSetupService, so I want the signature and the meaning of the returned bool to stay as they are. Undoing the earlier writes inside Write keeps the contract and deals with the actual damage.

To undo anything I need the earlier values, and they have to be taken before the first write. I read only the delay and the retries. The destination is written last, so no later write can fail and call for its restoration, and a third read would be wasted traffic. The values land in a fresh PushSetupModelWithState, whose fields the attributes' Read calls can fill. Those same fields are then passed to WriteIfAvailable. That relies on the model with state sharing its setting fields with PushSetupModel, most likely by inheritance; the compiler will settle it at once if I am wrong.

A failed preliminary read must not turn into a failed save. Today a meter that accepts a new delay but refuses to have it read can still be configured, and returning false early would break that. So I keep the outcome of each read in a bool and carry on regardless. If the delay cannot be read, its write to 120 succeeds and the retries are then rejected, the delay stays at 120 exactly as it does now, because there is no known value to put back. Sending the model's default instead would be worse than leaving it alone.

The restore goes in reverse order, retries first and then delay, and it ignores the results of its own writes. Write is already going to return false, so a failed restore has nothing further to tell the caller. Letting it stop the second restore would only leave more of the mixture in place. When the retries write is the one that fails, only the delay is put back, since the retries were never accepted. When the delay write itself fails, nothing preceded it, and that branch can stay as it is.

There are limits to accept. If the link drops in the middle of a save, the restore will probably fail too, and the meter keeps whatever it had taken. If one of the calls throws instead of returning false, the exception passes through as it does today and no restore happens; catching it here would hide a fault that the caller may depend on seeing. I also still have to check that Read returns false, and not true with an untouched field, when an attribute is not available, because a true there would mark a default as a known value.

Two comments stop being true and need attention. The one above the writes says that earlier writes are kept on the meter, which is precisely what changes. The header describes Write as only sending settings, so it should mention the preliminary reads and the fact that the restore is best effort. A missing push setup object still counts as success, and in that case no read is made either, since the reads sit inside the same null check.

A test should use a fake meter that rejects a chosen attribute. Rejecting the destination must give false with the old delay and retries back in place, and rejecting the retries must put back the delay alone. Making the delay unreadable must let a good save return true, and must leave the new delay standing when the retries are rejected. A successful save should show the two reads, then three writes in the present order, and nothing after them.

@@ -2,7 +2,9 @@
  * Reads and writes push delivery settings from the push setup object: the repetition delay, the
  * number of retries, and the destination with its method. Read also fetches the push state from a
  * separate data object. Write takes a PushSetupModel without the state, so the state is never sent
- * back.
+ * back. Write first reads the repetition delay and the number of retries, so that a write that fails
+ * part-way can put the earlier values back. This is best effort: a value that could not be read
+ * beforehand stays as written, and Write reports the failure in any case.
  */
 using Dlms.Client.DlmsObjectModels;
 using Dlms.InteractionLevel.DlmsObjectModels.Enums.PushSetup;
@@ -57,8 +59,15 @@
             DlmsPushSetup? pushSetup = dlmsManager.Objects.GetObject<DlmsPushSetup>(SpodesObject.PushSetup);
             if (pushSetup != null)
             {
-                // Writes run in the same order as the reads and stop at the first failure, keeping
-                // earlier writes on the meter; a missing push setup object counts as success.
+                // The values to put back are taken before the first write. A failed read does not stop
+                // the write, because a meter may accept a setting that it does not let us read. The
+                // destination needs no copy: it is written last, so no later write can fail.
+                PushSetupModelWithState previous = new PushSetupModelWithState();
+                bool delayKnown = await pushSetup.RepetitionDelay.Read(pushSetup, dlmsManager, previous.RepetitionDelay);
+                bool retriesKnown = await pushSetup.NumberOfRetries.Read(pushSetup, dlmsManager, previous.NumberOfRetries);
+
+                // Writes run in the same order as in Read and stop at the first failure, after which
+                // the earlier writes are undone; a missing push setup object counts as success.
                 if (!await pushSetup.RepetitionDelay.WriteIfAvailable(pushSetup, dlmsManager, model.RepetitionDelay))
                 {
                     return false;
@@ -66,16 +75,41 @@
 
                 if (!await pushSetup.NumberOfRetries.WriteIfAvailable(pushSetup, dlmsManager, model.NumberOfRetries))
                 {
+                    // The retries were not accepted, so only the delay has changed.
+                    await Restore(pushSetup, dlmsManager, previous, delayKnown, false);
                     return false;
                 }
 
                 if (!await pushSetup.SendDestinationAndMethod.WriteIfAvailable(pushSetup, dlmsManager, model.SendDestinationAndMethod))
                 {
+                    await Restore(pushSetup, dlmsManager, previous, delayKnown, retriesKnown);
                     return false;
                 }
             }
 
             return true;
         }
+
+        // Writes back the values that an unfinished Write has replaced, the latest one first. A flag is
+        // false when the earlier value is unknown or the attribute has not been changed. Results are
+        // ignored: Write reports failure anyway, and one value that cannot be restored must not keep
+        // the other from being tried.
+        private static async Task Restore(
+            DlmsPushSetup pushSetup,
+            DlmsManager dlmsManager,
+            PushSetupModelWithState previous,
+            bool restoreDelay,
+            bool restoreRetries)
+        {
+            if (restoreRetries)
+            {
+                await pushSetup.NumberOfRetries.WriteIfAvailable(pushSetup, dlmsManager, previous.NumberOfRetries);
+            }
+
+            if (restoreDelay)
+            {
+                await pushSetup.RepetitionDelay.WriteIfAvailable(pushSetup, dlmsManager, previous.RepetitionDelay);
+            }
+        }
     }
 }
